When the sound service raises the same sound several times in quick succession, for example on rapid scanning, every event starts another playback and the sounds pile up. The host should be able to set a minimum gap before the same sound plays again. By default every event should still play.

Today OnSoundTriggered drops an event only in two cases: while FinishAllService.Running is true, or when Enabled says the device settings turn that sound off. Every other event builds a location under the static content and calls playSound on the module. Nothing remembers what played last. A burst of identical events, such as a run of ScanSuccess from fast scanning, therefore starts one overlapping playback per event.

I want to add an optional component parameter, RepeatInterval, defaulting to TimeSpan.Zero. It is a parameter rather than a device setting because I can only rely on the sound flags that the settings already expose, and inventing a stored setting would touch saved data. The host opens the component with no attributes, so the zero default keeps today's behaviour exactly. The component keeps the last sound it actually played and the UTC time at which it played. An event is dropped only when the interval is positive, the sound equals the last one played, and less than the interval has passed. A different sound always plays and resets the record, so a ScanError right after a ScanSuccess is never suppressed.

The check sits after the FinishAllService and Enabled checks. Events dropped for those reasons then never update the record, and a sound that was silenced does not count as having played. The record is updated just before playSound is invoked, so the window runs from the last real playback and not from the last suppressed event. On the first event _lastSound is null and the event plays. The header comment lists why events are dropped, so it needs the new case too.

Take RepeatInterval at 500 ms. ScanSuccess at 0 ms and again at 200 ms plays twice today; with the new lines the second is dropped, and a third at 700 ms plays because 700 ms is not less than 500 ms. With the default zero, all three play as now. A test should pin down that the default plays every event, that a repeat inside the window is dropped, that a different sound plays at once, and that a suppressed repeat does not extend the window.

@@ -1,8 +1,9 @@
 /*
  * Plays short sounds in the browser when the sound service raises its Triggered event. On first
  * render it imports its JavaScript module and only then subscribes, so the handler never runs
- * before the module is set. Each event is dropped while the finish-all service is running or when
- * the device settings turn that sound off. Otherwise the handler builds a path under the
+ * before the module is set. Each event is dropped while the finish-all service is running, when
+ * the device settings turn that sound off, or when a repeat interval is set and the same sound
+ * last played less than that interval ago. Otherwise the handler builds a path under the
  * assembly's static content and calls the module's playSound function. Disposal unsubscribes first
  * and then releases the module.
  */
@@ -29,7 +30,18 @@
     [Inject]
     private IFinishAllService FinishAllService { get; set; } = default!;
 
+    /// <summary>
+    /// Minimum time that must pass before the same sound plays again. Repeats of the same sound
+    /// inside this window are dropped. The default of zero plays every event.
+    /// </summary>
+    [Parameter]
+    public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
+
     private IJSObjectReference _module = default!;
+
+    private Sound? _lastSound;
+
+    private DateTime _lastPlayedUtc;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -73,6 +85,15 @@
             return;
         }
 
+        var now = DateTime.UtcNow;
+        if (RepeatInterval > TimeSpan.Zero && _lastSound == sound && now - _lastPlayedUtc < RepeatInterval)
+        {
+            return;
+        }
+
+        _lastSound = sound;
+        _lastPlayedUtc = now;
+
         var soundLocation = $"/_content/{AssemblyUtility.Name}/sounds/{sound.Filename()}";
 
         Logger.LogDebug("Playing sound at {FileName}", soundLocation);
